The channel entries in the video context menu can only switch the display to another channel. To watch a second channel beside the current one, an operator must switch away, open an extra window and switch back. Ctrl+clicking a channel entry should open that channel in an additional window and leave the display's active channel alone.

OnSelectVideoChannel takes the VideoChannel from the clicked item's Tag and always hands it to SetActiveVideoChannel, whatever modifier keys are held. The only code here that opens an extra window is ShowExtraVideoWindow, and it reads the VideoChannel property, so it can only open the channel that is already active. The handler therefore knows which channel was clicked but has no way to open a window for it.

I give ShowExtraVideoWindow an overload that takes the channel, and move the try block and its exception filter there. The parameterless method stays virtual and passes VideoChannel on, so an existing override or call of it keeps its meaning. Temporarily assigning the active channel, opening the window and restoring it would reuse the old method unchanged, but it would probably raise channel-change events and disturb the display, which is exactly what the operator wants to avoid. A separate menu entry per channel would double the list, so a modifier on the existing entries is lighter.

Suppose channel A is active and the user clicks the entry for B. Today the active channel becomes B with or without Ctrl. With the new handler, a plain click still calls SetActiveVideoChannel with B, while Ctrl+click calls ShowExtraVideoWindow with B and returns, so A stays active. Ctrl+click on A itself opens a window for A, the same result as calling the parameterless method. I test the Control bit rather than compare the whole ModifierKeys value, so Ctrl+Shift also opens a window.

A non-critical failure while opening the window goes through the same filter as before, so Ctrl+click does not throw such exceptions into the menu. The comment on the handler says the tagged channel becomes active, which now holds only without Ctrl, so it has to change too. A test should override both virtual methods and pin down that each kind of click reaches exactly one of them, with the clicked channel as its argument.

@@ -290,9 +290,18 @@
         /// </summary>
         protected virtual void ShowExtraVideoWindow()
         {
-            try
-            {
-                VideoChannel.ShowVideoWindow(_configuration);
+            ShowExtraVideoWindow(VideoChannel);
+        }
+
+        /// <summary>
+        /// Opens an additional window for the given channel, which does not have to be the
+        /// controller's active one. The active channel is not changed.
+        /// </summary>
+        protected virtual void ShowExtraVideoWindow(IVideoChannel videoChannel)
+        {
+            try
+            {
+                videoChannel.ShowVideoWindow(_configuration);
             }
             catch (Exception e) when (!e.IsCritical())
             {
@@ -631,12 +640,17 @@
         }
 
         /// <summary>
-        /// The Tag was set to a VideoChannel in UpdateItemStates; that channel becomes the
-        /// controller's active one.
+        /// The Tag was set to a VideoChannel in UpdateItemStates. A plain click makes that channel
+        /// the controller's active one; with Ctrl held, it opens in an additional window instead.
         /// </summary>
         private void OnSelectVideoChannel(object sender, EventArgs e)
         {
             var videoChannel = (VideoChannel)((ToolStripMenuItem)sender).Tag;
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                ShowExtraVideoWindow(videoChannel);
+                return;
+            }
             SetActiveVideoChannel(videoChannel);
         }
 
